Moving a virtual stock place group to a different parent leaves the tree wrong. The group it moves under stops being marked as an end group, but the group it left is never marked as one again, even when nothing remains beneath it. A group can also be saved beneath itself or one of its own descendants, which cuts the branch loose from the tree. After a move, a former parent with no children left should be an end group again, and a move into the group's own branch should be refused with a clear error before anything is written.

ModifyByID treats a change of parent almost like any other field. It runs the row update, then the h_p_Gy_UpdateNumber call, then one statement that sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That last statement looks only at the parent the group is going to. Nothing in the sequence knows which parent the group is coming from, so nothing can be done for it.

HEndflag is probably the marker for a group with nothing beneath it, since it is cleared on a row as soon as that row is named as a parent. If so, the clearing needs a counterpart. Say group 7 is the only child of group 3 and the user moves it to group 5. Today the flag statement ends in "where HItemID=5" and group 3 keeps HEndflag=0 although it has no children. Any screen that only accepts end groups would then probably refuse group 3 for good, until someone edits the flag by hand.

The second gap is in the same place. The method starts its transaction straight away and never compares oModel.HParentID with the group being edited. If group 7 sits under group 3 and the user edits group 3 to have parent 7, the save goes through. Row 3 then points at 7 and row 7 points at 3, and neither can be reached from the top of the tree any more. I treat both gaps as one job, because each comes from handling a move as a plain field update.

To repair the former parent I need its key, and it has to be read before the row update, because the values in oModel replace what is stored. I could ask callers to supply it through a public field. That would leave every existing caller with the old behaviour until it is changed, and a stale value would set the flag on the wrong row. The stored row already holds the answer, so StoredParentID reads it by HItemID. A missing row or an empty HParentID gives 0, which I take to mean no parent.

I do that read before the try block, not after BeginTran. I am not certain that RunProcReturn joins a transaction opened on oCn, and a query that does not join it could fail on the pending transaction. Reading first avoids the question. It also means that a failure while reading, or a refused move, leaves the method without a RollBack on a transaction that was never opened. The price is a small window in which another user could move the same group between the read and the update. For a master data screen I accept that.

The write that gives the flag back does belong inside the transaction. RestoreEndFlag sets HEndflag=1 on the former parent only if no row in the table still has it as HParentID. The condition sits in the same statement as the write, and it runs after the row update, so the moved group no longer counts as a child there. If the renumbering or any other statement throws, the catch block undoes the flag along with everything else.

I count every remaining child and do not filter on HStopflag. The statement that clears the flag does not look at whether the child is stopped, so a stopped child should be enough to keep the former parent a non-end group. Filtering would mark a group as an end group while rows still hang under it, and those rows could be made active again later.

The restore call goes between the renumbering and the existing clearing of the new parent. The two statements touch different rows whenever the parent really changes, so their order makes no difference to the result. Leaving the clearing last keeps it as the final word on the new parent, as it is now. The renumbering call keeps its arguments, including HOldNumber, so callers still have to supply that value as before.

For the loop check, IsInOwnBranch starts at the chosen parent and climbs through the stored HParentID values until it meets the edited group or reaches 0. I considered comparing number prefixes instead, as the trailing dots in the renumbering call hint at dotted codes. That depends on every stored number agreeing with its parent link, and the parent link is the very thing being protected. Climbing the keys costs one small query per level, which should be cheap for a tree of stock place groups.

The climb must end even on bad data. Since such loops can be saved today, some table may already contain one that does not include the edited group. The list of keys already seen stops the walk when a key comes round again, and the method then answers false, because the edited group was not met on the way. List<long> needs System.Collections.Generic, so that import joins the others.

Both new behaviours depend on the parent having changed. If the stored and the chosen parent are equal, the check and the restore are skipped and the same three statements run as now. So a group that is already caught in a loop can still have its name or remark corrected, and it can be moved out by choosing a parent outside its branch. A former parent of 0 is skipped as well, since a group at the top leaves no row behind to mark.

With the values above, moving group 7 from 3 to 5 now gives lOldParentID 3 and bMoved true. The climb from 5 does not meet 7 if 5 sits at the top, so the save proceeds, row 3 gets HEndflag=1 and row 5 gets HEndflag=0. If group 8 also sits under 3, the "not exists" condition fails and row 3 is left alone. Editing group 3 to have parent 7 starts the climb at 7, reads 3 as its parent, finds the edited key and throws before BeginTran. Choosing 3 as its own parent is caught on the first step. The message is in Chinese like the method descriptions beside it; callers that show the exception text probably need nothing more, though that still has to be checked.

Tests should pin down the former parent's flag in both cases, with and without a remaining child, and also with only a stopped child remaining. They should check that an edit with an unchanged parent leaves the flags as today, that a move under itself or a descendant throws and leaves the rows untouched, and that a failing renumbering call rolls the restored flag back. A climb through a loop stored elsewhere in the table should also be shown to finish. The header summary and the catch comment, which counts three statements, have to follow the new sequence.

@@ -1,11 +1,14 @@
 /*
  * Inserts and edits Gy_VirtualStockPlaceGroup rows, including the HVirtualWHID link, from the
  * values in oModel, and looks up an active row by code in HavParentCode. AddNew runs an insert and
- * then a parent flag update. ModifyByID runs an update, the h_p_Gy_UpdateNumber renumbering call
- * and the parent flag update. Each sequence shares one transaction on oCn, committed at the end or
- * rolled back before the exception is rethrown.
+ * then a parent flag update. ModifyByID first reads the stored parent and refuses a move into the
+ * group's own branch. It then runs an update, the h_p_Gy_UpdateNumber renumbering call, the end
+ * flag repair on the parent the group has left, and the parent flag update. The writes of each
+ * sequence share one transaction on oCn, committed at the end or rolled back before the exception
+ * is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Pub_Class;
@@ -41,6 +44,38 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        //'函数:StoredParentID
+        //'描述:读取数据库中保存的上级内码
+        private long StoredParentID(long sItemID)
+        {
+            // A missing row or an empty HParentID gives 0, meaning no parent.
+            DataSet DS = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0)
+                return 0;
+
+            object oValue = DS.Tables[0].Rows[0]["HParentID"];
+            return oValue == DBNull.Value ? 0 : Convert.ToInt64(oValue);
+        }
+
+        //'函数:IsInOwnBranch
+        //'描述:判断所选上级是否为该仓位组自身或其下级
+        private bool IsInOwnBranch(long sItemID, long sParentID)
+        {
+            // Climbs from sParentID to the top. The keys already seen end the walk if the stored
+            // rows contain a loop that does not include sItemID.
+            List<long> oSeen = new List<long>();
+            long lCurrent = sParentID;
+            while (lCurrent != 0 && !oSeen.Contains(lCurrent))
+            {
+                if (lCurrent == sItemID)
+                    return true;
+
+                oSeen.Add(lCurrent);
+                lCurrent = StoredParentID(lCurrent);
+            }
+            return false;
+        }
+
         public override bool AddNew()
         {
             try
@@ -69,6 +104,12 @@
         //'描述:根据关键内码修改一条记录
         public override bool ModifyByID(long sItemID)
         {
+            // Read before the transaction starts, while the row still holds its former parent.
+            long lOldParentID = StoredParentID(sItemID);
+            bool bMoved = lOldParentID != oModel.HParentID;
+            if (bMoved && IsInOwnBranch(sItemID, oModel.HParentID))
+                throw new Exception("不能将仓位组移动到其自身或其下级之下!");
+
             try
             {
                 oCn.BeginTran();
@@ -80,6 +121,12 @@
                 // New and old numbers each get a trailing dot, e.g. A1 and A0 are sent as 'A1.'
                 // and 'A0.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+
+                // The row now points at its new parent, so it no longer counts as a child of the
+                // former one.
+                if (bMoved && lOldParentID != 0)
+                    RestoreEndFlag(lOldParentID);
+
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
 
                 oCn.Commit();
@@ -87,13 +134,24 @@
             }
             catch (Exception E)
             {
-                // Rolls back whatever the three statements had already done.
+                // Rolls back whatever the statements above had already done, including a restored
+                // end flag.
                 oCn.RollBack();
                 throw E;
             }
         }
 
 
+
+        //'函数:RestoreEndFlag
+        //'描述:原上级已没有下级时,恢复其末级标志
+        private void RestoreEndFlag(long sParentID)
+        {
+            // Any remaining child, stopped or not, keeps the flag as it is. Runs inside the
+            // caller's transaction.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sParentID.ToString() +
+                        " and not exists (Select 1 from " + MvarItemKey + " C Where C.HParentID=" + sParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+        }
 
         //'函数:HavParentCode
         //'描述:判断是否有上级代码
